Code that works with a GW34_35S product cannot tell its mat binder from its gloss binders: all three are registered with the same ingredient type, and only a free-text description differs. Let callers ask the product which codes belong to each finish, leaving the ingredient data unchanged.

The three binder entries, B100, B102 and B124, are all added as IngredientType.GlossBinder, with the same 1.117 and the Clear color group. Only the description sets B124 apart: it reads "mat binder", while the others read "Gloss binder" and "gloss binder". A caller choosing a binder by finish must therefore either compare that text, whose casing already varies between the two gloss entries, or hard-code B124.

The obvious alternative is to give B124 a different ingredient type. I don't want that: the type is cast to the Fractal library's own enum and handed on with the ingredient, so formulation probably depends on it, and whether a suitable mat value exists would still have to be checked. Parsing the description is no better, since a wording fix would silently change the answer. Stating the split on the product itself leaves the registered data alone. The factory extension already hands callers a typed GW34_35S, so instance properties are easy to reach from there.

I return plain string arrays of codes, one for gloss and one for mat, built from the same Toners constants that key the ingredients, so the spelling cannot drift. Each read builds a new array, as IntroductionDate builds a new DateTime, so a caller that alters its copy does not affect the next one. Filtering today by GlossBinder gives B100, B102 and B124 together; with the new properties the gloss list is B100 and B102, and the mat list is B124 alone.

The weak point is that a fourth binder would have to be entered in one of the lists as well, and nothing enforces it. The comment beside the binder entries should say so. A test should pin the exact contents of both lists, check that they share no code, and check that together they cover every ingredient of type GlossBinder on the product. That last check catches a forgotten binder.

@@ -57,6 +57,28 @@
             get
             {
                 return new DateTime(2017, 07, 07);
+            }
+        }
+
+        /// <summary>
+        /// Codes of the binders with a gloss finish, as a new array on each read.
+        /// </summary>
+        public string[] GlossBinderCodes
+        {
+            get
+            {
+                return new string[] { Toners._B100, Toners._B102 };
+            }
+        }
+
+        /// <summary>
+        /// Codes of the binders with a mat finish, although their ingredient type is GlossBinder.
+        /// </summary>
+        public string[] MatBinderCodes
+        {
+            get
+            {
+                return new string[] { Toners._B124 };
             }
         }
 
@@ -101,7 +123,8 @@
             AddIngredient(Toners._B100, new SELROTEC.DDC.Fractal.IngredientInfo((SELROTEC.DDC.Fractal.IngredientType)(IngredientType.GlossBinder), 1.117, (SELROTEC.DDC.Fractal.ColorGroup)(ColorGroup.Clear), (SELROTEC.DDC.Fractal.Availability)(Availability.GC | Availability.QC), 6082, false, 0.0, 1, 0.0, 0.0, 0.0, "Gloss binder"));
             AddIngredient(Toners._B102, new SELROTEC.DDC.Fractal.IngredientInfo((SELROTEC.DDC.Fractal.IngredientType)(IngredientType.GlossBinder), 1.117, (SELROTEC.DDC.Fractal.ColorGroup)(ColorGroup.Clear), (SELROTEC.DDC.Fractal.Availability)(Availability.GC | Availability.QC), 6083, false, 0.0, 1, 0.0, 0.0, 0.0, "gloss binder"));
             // The three B codes are all GlossBinder with the Clear group, and each is the target
-            // of one binder mapping below.
+            // of one binder mapping below. The type does not show the finish, so a new binder must
+            // also be listed in GlossBinderCodes or MatBinderCodes.
             AddIngredient(Toners._B124, new SELROTEC.DDC.Fractal.IngredientInfo((SELROTEC.DDC.Fractal.IngredientType)(IngredientType.GlossBinder), 1.117, (SELROTEC.DDC.Fractal.ColorGroup)(ColorGroup.Clear), (SELROTEC.DDC.Fractal.Availability)(Availability.GC | Availability.QC), 6084, false, 0.0, 1, 0.0, 0.0, 0.0, "mat binder"));
         }
 
